Integer series that span more than their own type can hold are sampled wrongly. With int or long axes, the range and the Y steps are subtracted in the integer type, so a wide span wraps around. The tolerance then becomes far too small and hardly anything is thinned or flattened. One particular span even throws an OverflowException.

Sampling should respect the requested ratios for any int or long values. Series whose spans fit, and double and float axes, must give exactly today's results. The arithmetic is also spelled out again in all sixteen SampleData overloads; it should be stated once per type, so the pairings cannot drift apart.

Each SampleData overload hands the generic routine its own copies of the same small functions: an addition for X, a subtraction for Y, and two range lambdas that compute Math.Abs(points.Max() - points.Min()). The text is identical in every overload, but its meaning depends on the axis type. For double and float it is floating-point arithmetic, while for int and long it is integer arithmetic whose result becomes a double only when the lambda returns.

That late conversion is the cause of the problem. The delegate returns a double, which could hold the distance between any two ints, but the subtraction has already happened in int. In C#'s default unchecked context a difference above 2147483647 wraps to a negative number. Math.Abs then turns it into a positive number that looks plausible but is wrong. The comment on the int overload even describes this order of operations, without mentioning the consequence.

A concrete X axis shows the effect. Take int X values -2000000000, -1900000000, 0 and 2000000000 with toleranceRatioX at 0.1. The true range is 4000000000, so points closer than 400000000 should go. Today the range wraps to -294967296 and becomes 294967296, which gives a threshold of about 29.5 million. The second point lies 100000000 from the first, so it survives and all four points come back. With the range measured correctly, the second point is dropped and three remain.

There is also one span that fails outright. If the int extremes are -2147483648 and 0, the difference is 2147483648, which wraps to int.MinValue. Math.Abs has no positive counterpart for that value and throws an OverflowException. The long overloads have the same hole at a span of 2 to the 63rd. The new range functions return 2147483648 for the int case, so a legitimate series no longer fails on its extremes.

The Y subtraction needs the same treatment, and it has to happen together with the range. Suppose only the range were corrected, and an int Y jumped from -2000000000 to 2000000000 with toleranceRatioY at 0.5. The threshold would be a correct 2000000000, but the step would still wrap to a magnitude of 294967296. That is below the threshold, so the largest jump in the series would be flattened away. Measuring both with the same function rules out that mismatch.

For int the repair is simple: convert the first operand to double before subtracting. A double represents every int exactly, and also every difference between two ints, whose maximum is 4294967295. Any int difference that fits today therefore produces the same double as before, and only the wrapped ones change.

For long the same conversion would be a mistake. Above 2 to the 53rd, a double can no longer represent every whole number. With 9007199254740993 and 9007199254740992, today's long subtraction gives 1, but converting both values to double first gives 0. Large long values with small steps are a normal use, time ticks for example, so that approach would trade a rare overflow for a loss of precision in ordinary data.

I therefore subtract the smaller long from the larger one as ulong, inside an unchecked expression, and convert the distance to double afterwards. The distance between any two longs fits in a ulong, and the wrap-around from casting negative values cancels out in the subtraction. The explicit unchecked keeps this correct even if a project is built with overflow checking on. The sign is put back when d1 is the smaller operand, so the function still means d1 - d2. Going through decimal would also be exact, but it is slower and expresses the idea less directly.

I could repair only the overloads that have an integer axis. That would leave some pairings with inline lambdas and others with shared functions, and the repaired arithmetic would itself be repeated across many signatures. Instead I write one DifferenceOf and one RangeOf per axis type, and every overload names them. The compiler then selects the version from the delegate's parameter types. A Func<int, int, double> picks the int version over the wider ones, because int to int is the better match.

Some overloads call SampleDataAbstractly without type arguments, so I checked that passing method groups does not disturb inference. Both type arguments come from rawData, and the delegates return double rather than a type parameter, so nothing has to be inferred from the method groups. The public signatures keep their names, parameters and return types.

Floating-point axes must not change at all. The float DifferenceOf still subtracts in float and widens the result, because converting first could move a borderline point to the other side of a threshold. RangeOf still uses Max and Min, so NaN values are handled as LINQ handles them today. The Math.Abs around the range can go, because Max is never below Min once the subtraction cannot wrap.

The addition lambda stays as it is. Its second operand is already a double, so an int, long or float X is converted before the addition and cannot overflow as an integer. Very large long X values are still rounded there, as they are today. That is a separate question of precision, and changing it would alter results for series that do not overflow, so I leave it alone.

Several comments stop being true and have to follow. The summary on the first overload speaks of lambdas, the int summary describes subtraction in int, and the long and mixed-type summaries refer to lambdas as well. The header comment is the right place to state that integer spans and steps cannot overflow, since it already explains how the fractions of the range are used.

Tests should pin the four-point X example for int with the expected three points, the int span of exactly 2147483648 without an exception, and a full-width Y jump that keeps its value. Long needs a span beyond long.MaxValue, and also values above 2 to the 53rd with Y steps of 1, so that nobody later simplifies the subtraction to a plain double cast. At least one mixed pairing with an integer axis on each side is worth covering, and an ordinary small series in every numeric type should give the same list as before.

@@ -3,7 +3,8 @@
  * public SampleData overloads supply type-specific arithmetic and range functions to one generic
  * routine. That routine copies the input, drops X-neighbours closer than a fraction of the X
  * range, then snaps Y values that moved less than a fraction of the Y range to the preceding Y. A
- * ratio of zero or below turns its axis off. The result is always a new list.
+ * ratio of zero or below turns its axis off. The result is always a new list. Ranges and steps on
+ * int and long axes are measured without overflow, however far apart the values lie.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,72 @@
         }
 
         /// <summary>
-        /// Each overload passes the same lambdas. Addition with a double yields a double,
-        /// subtraction is widened to double, and range is |max − min| of the axis values. Max and
-        /// Min each enumerate the projected sequence.
+        /// Signed difference d1 - d2 as a double. There is one overload per axis type, so each
+        /// SampleData overload only names DifferenceOf and the compiler picks the arithmetic.
+        /// </summary>
+        private static double DifferenceOf(double d1, double d2)
+        {
+            return d1 - d2;
+        }
+
+        /// <summary>
+        /// Subtracts in float and widens only the result.
+        /// </summary>
+        private static double DifferenceOf(float d1, float d2)
+        {
+            return d1 - d2;
+        }
+
+        /// <summary>
+        /// Widens before subtracting, because the distance between two ints can reach 4294967295.
+        /// A double holds every int and every such distance exactly.
+        /// </summary>
+        private static double DifferenceOf(int d1, int d2)
+        {
+            return (double)d1 - d2;
+        }
+
+        /// <summary>
+        /// Widening to double first would round values beyond 2^53 and lose small differences.
+        /// The distance is taken in ulong instead, which holds it for every pair of longs, and
+        /// only the result is converted.
+        /// </summary>
+        private static double DifferenceOf(long d1, long d2)
+        {
+            // The casts of negative values wrap, and the subtraction cancels that out again.
+            return d1 >= d2
+                ? (double)unchecked((ulong)d1 - (ulong)d2)
+                : -(double)unchecked((ulong)d2 - (ulong)d1);
+        }
+
+        /// <summary>
+        /// Spread of an axis, max - min, as a double. It uses the DifferenceOf of the same type,
+        /// so a range and the steps compared with it are always measured alike. Max and Min each
+        /// enumerate the sequence.
+        /// </summary>
+        private static double RangeOf(IEnumerable<double> values)
+        {
+            return DifferenceOf(values.Max(), values.Min());
+        }
+
+        private static double RangeOf(IEnumerable<float> values)
+        {
+            return DifferenceOf(values.Max(), values.Min());
+        }
+
+        private static double RangeOf(IEnumerable<int> values)
+        {
+            return DifferenceOf(values.Max(), values.Min());
+        }
+
+        private static double RangeOf(IEnumerable<long> values)
+        {
+            return DifferenceOf(values.Max(), values.Min());
+        }
+
+        /// <summary>
+        /// Each overload passes the same functions. Addition with a double yields a double, while
+        /// DifferenceOf and RangeOf resolve to the version for the type of their axis.
         /// </summary>
         public static List<Tuple<double, double>> SampleData(
             this IEnumerable<Tuple<double, double>> rawData, 
@@ -141,11 +205,9 @@
         {
             return SampleDataAbstractly<double, double>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<float, float>> SampleData(
@@ -155,16 +217,14 @@
         {
             return SampleDataAbstractly<float, float>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
-        }
-
-        /// <summary>
-        /// Integer subtraction is done in int and only then widened to double, both for the Y delta
-        /// and the range.
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
+        }
+
+        /// <summary>
+        /// Both the Y delta and the ranges are widened to double before the subtraction, so the
+        /// values may lie anywhere between int.MinValue and int.MaxValue.
         /// </summary>
         public static List<Tuple<int, int>> SampleData(
             this IEnumerable<Tuple<int, int>> rawData, 
@@ -173,16 +233,15 @@
         {
             return SampleDataAbstractly<int, int>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
-        }
-
-        /// <summary>
-        /// Type arguments are inferred from rawData here. The lambdas are identical to the
-        /// explicit-typed overloads.
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
+        }
+
+        /// <summary>
+        /// Type arguments are inferred from rawData here. The functions are named in the same way
+        /// as in the explicit-typed overloads, and the values may lie anywhere between
+        /// long.MinValue and long.MaxValue.
         /// </summary>
         public static List<Tuple<long, long>> SampleData(
             this IEnumerable<Tuple<long, long>> rawData, 
@@ -191,136 +250,112 @@
         {
             return SampleDataAbstractly(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
-        }
-
-        /// <summary>
-        /// Mixed-type overloads apply each lambda to its own axis type, so X arithmetic follows
-        /// TypeX and Y arithmetic follows TypeY.
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
+        }
+
+        /// <summary>
+        /// Mixed-type overloads resolve each function for its own axis type, so X arithmetic
+        /// follows TypeX and Y arithmetic follows TypeY.
         /// </summary>
         public static List<Tuple<double, int>> SampleData(this IEnumerable<Tuple<double, int>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<double, int>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<double, float>> SampleData(this IEnumerable<Tuple<double, float>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<double, float>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<double, long>> SampleData(this IEnumerable<Tuple<double, long>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<double, long>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<float, double>> SampleData(this IEnumerable<Tuple<float, double>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<float, double>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<float, int>> SampleData(this IEnumerable<Tuple<float, int>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<float, long>> SampleData(this IEnumerable<Tuple<float, long>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<float, long>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<int, double>> SampleData(this IEnumerable<Tuple<int, double>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<int, double>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<int, float>> SampleData(this IEnumerable<Tuple<int, float>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<int, long>> SampleData(this IEnumerable<Tuple<int, long>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<int, long>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<long, double>> SampleData(this IEnumerable<Tuple<long, double>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly<long, double>(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         public static List<Tuple<long, float>> SampleData(this IEnumerable<Tuple<long, float>> rawData, double toleranceRatioX, double toleranceRatioY)
         {
             return SampleDataAbstractly(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
 
         /// <summary>
@@ -331,11 +366,9 @@
         {
             return SampleDataAbstractly(rawData, toleranceRatioX, toleranceRatioY,
                 (d1, d2) => d1 + d2,
-                (d1, d2) => d1 - d2,
-                points =>
-                    Math.Abs(points.Max() - points.Min()),
-                points =>
-                    Math.Abs(points.Max() - points.Min()));
+                DifferenceOf,
+                RangeOf,
+                RangeOf);
         }
     }
 }
